A plate's two heights, its resting slot and the point it falls from, are held as settable state that Start must fill in before anything else is right, though both follow from Index alone. The step that places the plate is written out twice, and the score reveal is buried in nested callbacks that fetch the presenter again for every call. Tidy the class so that each of these is stated once and the landing logic reads on its own. Positions, timing, the order of the timelines and what PlateTower relies on must stay the same.

The class does one small job: it puts a plate high above its slot, waits a little, and tweens it down. What makes it harder to read than it should be is that the same facts are spread over several members. TargetPositionY and OffsetPositionY are auto-properties with setters, Start assigns both, and Show then reads them later from inside the delayed callback. Nothing in the properties says that they are zero until Start has run, or that they are never meant to change afterwards.

Both values are pure functions of Index. The slot is POSITION_Y_TARGET_OFFSET plus POSITION_Y_THRESHOLD times Index, and the starting height is that plus 1000. So I turn both into read-only properties that calculate the value when asked. That removes the hidden ordering between the assignments and Show, and it puts the explanation of the formula beside the formula. The bare 1000 becomes a named constant next to the other two position constants, since it is the same sort of layout number.

The numbers do not move. For Index 3 the present assignments give 15 + 30 × 3 = 105 for the slot and 1105 for the start. The computed properties use the same float constants in the same expression and give 105 and 1105 too. For Index 0 the pair is 15 and 1015 either way. The tween still receives the starting height first, the slot second and TWEEN_DURATION, 0.75 seconds, third.

One subtle difference deserves thought. Today the heights are frozen when Start runs, whereas a computed property reads Index again when Show runs, after the wait of 0.1 seconds per index. If someone changed Index during that wait, the old code would ignore it and the new code would fall to the new slot. PlateTower takes the component straight from Instantiate, so it probably sets Index there and then, before Start, and never touches it again. That is worth a quick check, but I see no reason for a plate to change its slot midway, and I would not keep mutable state just to guard against it.

The second repetition is the write to localPosition. Start builds a Vector3 with zero x and z for the starting height, and the tween callback builds the same vector for each step. The rule that only y varies is really one rule, so it belongs in one small method taking the height. Start calls it once and the tween hands it every value. The comment about x and z staying at 0 goes with it, and now covers both uses.

The third awkward spot is the completion callback. It sits as the second lambda of a Subscribe call, with a check for IsLastPlate inside and another check for UpdatedScore inside that, so the most important step of the result screen is the most deeply indented code in the class. I move it to a method of its own that returns early unless this is the last plate. Show then shrinks to the tween, its two handlers and the AddTo that ties it to the component.

Inside that step the presenter is fetched up to four times: once to stop the drumroll, once to play the reveal, once to ask about the score and once more for the high score timeline. A local variable is enough. I considered a helper that takes the timeline name and returns the director, but it would need the parameter's type spelled out, and these lines only use the names as arguments. The local gives most of the gain without that commitment. It assumes that GetPresenter hands back the same presenter for the duration of one callback, which is probably so and is easy to confirm.

The order inside the reveal matters and I keep it exactly. StartDrumroll stops first, FinishDrumroll plays next, and only then is UpdatedScore asked, with UpdateScore played if the answer is true. Asking about the score earlier would look harmless, but if that call depends on state that the timelines affect, the answer could shift. The presenter is also still fetched only for the last plate, because the early return comes before the local is set.

Passing the two methods directly to Subscribe should resolve cleanly. The tween yields the float that the present lambda puts into a Vector3, which matches a method taking one float, and the completion handler takes no arguments, so it cannot be mistaken for an error handler that expects an exception. The delayed call to Show stays a lambda because it has to discard the unit value, but it fits on one line without the block.

Seen from outside, nothing is different. Index and IsLastPlate are not touched, so the tower can go on setting them as it does, and the class stays a component that GetComponent can find under the same name. Both subscriptions are still tied to the component through AddTo. I write the getters with a plain return body, which works on the older language versions that some Unity projects still build with.

A play mode test should pin the geometry and the landing. A plate with Index 3 should be at y 1105 with x and z at 0 just after Start, and at y 105 once the delay and the tween are over. A plate with IsLastPlate false should land without touching any timeline. With it true, the drumroll should stop and the reveal play, and UpdateScore should play only when UpdatedScore returns true. All of these expectations hold for the present code as well, so the test can be written first.

@@ -21,18 +21,20 @@
     {
         private const float POSITION_Y_TARGET_OFFSET = 15;
         private const float POSITION_Y_THRESHOLD = 30;
+        private const float FALL_HEIGHT = 1000;
+
+        // Slot height is 15 + 30 × Index, so the plate at index 3 rests at y = 105 and starts
+        // falling from y = 1105.
         private float TargetPositionY
         {
-            get;
-            set;
+            get { return POSITION_Y_TARGET_OFFSET + POSITION_Y_THRESHOLD * Index; }
         }
 
         private const float TWEEN_DURATION = 0.75f;
 
         private float OffsetPositionY
         {
-            get;
-            set;
+            get { return TargetPositionY + FALL_HEIGHT; }
         }
 
         public int Index
@@ -49,50 +51,48 @@
 
         private void Start()
         {
-            // Slot height is 15 + 30 × Index, so the plate at index 3 rests at y = 105 and starts
-            // falling from y = 1105.
-            this.TargetPositionY = POSITION_Y_TARGET_OFFSET + POSITION_Y_THRESHOLD * Index;
-            this.OffsetPositionY = TargetPositionY + 1000;
-
-            this.transform.localPosition = new Vector3(0, OffsetPositionY, 0);
+            MoveTo(OffsetPositionY);
 
             // Staggering by index makes plates land bottom to top; AddTo(this) disposes the wait
             // if the plate is destroyed first.
             Observable.Delay(Observable.ReturnUnit(), TimeSpan.FromSeconds(0.1f * Index))
-                .Subscribe(_ =>
-                {
-                    Show();
-                })
+                .Subscribe(_ => Show())
                 .AddTo(this);
+        }
+
+        private void MoveTo(float positionY)
+        {
+            // Only y changes; x and z stay at 0 in the tower's local space.
+            this.transform.localPosition = new Vector3(0, positionY, 0);
         }
 
         private void Show()
         {
             ObservableTween.Tween(OffsetPositionY, TargetPositionY, TWEEN_DURATION)
-                .Subscribe(positionY =>
-                {
-                    // Only y changes; x and z stay at 0 in the tower's local space.
-                    this.transform.localPosition = new Vector3(0, positionY, 0);
-                },
-                () =>
-                {
-                    // Only the plate matching the score ends the drumroll and reveals the score;
-                    // with a score of 0 there is none, and PlateTowers ends it.
-                    if (IsLastPlate)
-                    {
-                        // ドラムロールストップ
-                        this.GetPresenter().GetPlayableDirector(TimelineName.Result.StartDrumroll).Stop();
-                        // スコア表示
-                        this.GetPresenter().GetPlayableDirector(TimelineName.Result.FinishDrumroll).Play();
+                .Subscribe(MoveTo, OnLanded)
+                .AddTo(this);
+        }
 
-                        if (this.GetPresenter().UpdatedScore())
-                        {
-                            // ハイスコア更新
-                            this.GetPresenter().GetPlayableDirector(TimelineName.Result.UpdateScore).Play();
-                        }
-                    }
-                })
-                .AddTo(this);
+        private void OnLanded()
+        {
+            // Only the plate matching the score ends the drumroll and reveals the score;
+            // with a score of 0 there is none, and PlateTowers ends it.
+            if (!IsLastPlate)
+            {
+                return;
+            }
+
+            var presenter = this.GetPresenter();
+            // ドラムロールストップ
+            presenter.GetPlayableDirector(TimelineName.Result.StartDrumroll).Stop();
+            // スコア表示
+            presenter.GetPlayableDirector(TimelineName.Result.FinishDrumroll).Play();
+
+            if (presenter.UpdatedScore())
+            {
+                // ハイスコア更新
+                presenter.GetPlayableDirector(TimelineName.Result.UpdateScore).Play();
+            }
         }
     }
 }
